Loading font settings into a font element that is already in use leaves it inconsistent. If its typeface has been requested once, or it was cloned from an element where that happened, calling ReadXml updates family, bold and italic, but the element keeps handing out the typeface built from the old values. A Foreground value that cannot be converted also throws after the other settings have already been overwritten.

After a successful ReadXml, the typeface must match the loaded settings. After a failed one, the element must be exactly as it was. Defaults, the stored format and the exceptions themselves stay the same.

The element builds its Typeface on demand and keeps it until the cache is reset. The setters take care of that, but ReadXml does not use them: it writes fontFamily, fontSize, isBold, isItalic and foreground straight into the fields and never touches the cached typeface. On a freshly constructed element this is harmless, because nothing has been cached yet. On one whose typeface has already been requested, the settings move on and the typeface stays behind.

Take an element with family Arial, not bold, whose typeface has been built, and feed it FontFamily="Georgia" and IsBold="True". Under the present lines FontFamily reads Georgia and IsBold reads true, yet GetTypeface still returns regular Arial. With the cache reset inside ReadXml, the next GetTypeface call builds bold Georgia. A later change through a setter that resets the cache would hide the fault, which makes it easy to miss.

Cloning widens the exposure. Clone uses MemberwiseClone, so a copy starts out holding the same Typeface reference as its source. A copy that never asked for a typeface itself can therefore still return the source's one after ReadXml. Resetting only clears the copy's own reference, so the source keeps its typeface and its settings. The mismatch matters because the text builders take the face from GetTypeface while the GDI+ renderers read FontFamily, IsBold and IsItalic directly. Stale state there probably means text laid out for one font and drawn in another.

The second weakness sits in the same method. Foreground is converted last, after four fields have been assigned. With FontFamily="Georgia" and Foreground="notacolour", ColorConverter throws a FormatException, and the element is left with the new family, size, bold and italic values next to its old colour. A caller that catches the exception holds a mixture that neither the XML nor the earlier state describes. I want that same input to throw the same exception but leave family Arial, the old colour and the cached typeface untouched.

Both problems have one answer: read every value into a local, and only once all of them have converted, reset the cache and assign the fields together. The reads stay in their present order, so if several attributes are bad, the one that throws first today still throws first. Merely putting a reset at the top of the method would cure the stale typeface but leave the half-loaded state, and it would discard a valid cache even when loading fails.

I also considered assigning through the properties, since their setters already reset the cache. That would raise change notifications during loading, which ReadXml does not do today, and FontFamily is virtual, so an override could run in the middle of a load. Observers might treat such a notification as a user's edit, and that would have to be checked first. Assigning the fields keeps loading as quiet as it is now. I reset unconditionally rather than comparing old and new values; the cost is at most one rebuild after a load that happens to change nothing.

Missing attributes behave as before: the family and size fall back to their defaults, bold and italic to false, and an absent or empty Foreground to the default colour. IndexElement calls the base ReadXml and so gets the corrected behaviour without any change of its own. The header comment and the one on Clone both say that only a setter resets the cache, so they need to mention ReadXml too, and ResetCache deserves a line on when it must be called, since forgetting it is the cause here.

A test should request a typeface, load a different family with bold and italic set, and check that the returned typeface reflects all three. A second should do the same on a clone and confirm that the source still returns its own typeface. A third should load an invalid Foreground alongside changed values, expect the FormatException, and check that every property and the typeface are what they were before the call.

@@ -1,9 +1,9 @@
 /*
  * Holds font settings (family, size, colour, bold, italic) and builds a WPF Typeface from them on
- * demand, caching it until a setter resets the cache. ReadXml and WriteXml store the settings as
- * attributes on whichever element the caller is positioned on; this is how FatherElement embeds
- * them in its own element. Clone produces a shallow copy that starts out sharing the cached
- * Typeface.
+ * demand, caching it until a setter or ReadXml resets the cache. ReadXml and WriteXml store the
+ * settings as attributes on whichever element the caller is positioned on; this is how
+ * FatherElement embeds them in its own element. Clone produces a shallow copy that starts out
+ * sharing the cached Typeface.
  */
 using Newtonsoft.Json;
 using System;
@@ -48,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Must be called wherever the family, bold or italic field changes, in a setter or in
+        /// ReadXml; otherwise GetTypeface goes on returning the Typeface of the old settings.
+        /// </summary>
         private void ResetCache()
         {
             typeface = null;
@@ -156,7 +160,8 @@
 
         /// <summary>
         /// MemberwiseClone copies every field, including the typeface reference, so the copy reuses
-        /// the cached Typeface until one of its own setters resets it.
+        /// the cached Typeface until one of its own setters or its own ReadXml resets it. The
+        /// source keeps its Typeface when that happens.
         /// </summary>
         public object Clone()
         {
@@ -167,26 +172,39 @@
 
         /// <summary>
         /// Reads the given element's own attributes. A missing attribute takes the constructor's
-        /// default, and IsBold and IsItalic default to false.
+        /// default, and IsBold and IsItalic default to false. The cached Typeface is dropped along
+        /// with the old settings. A value that cannot be converted throws before any setting has
+        /// changed.
         /// </summary>
         public override void ReadXml(XElement element)
         {
-            fontFamily = element.GetString("FontFamily", BaseElement.DefaultFontFamily);
-            fontSize = element.GetDouble("FontSize", DefaultFontSize);
-            isBold = element.GetBoolean("IsBold", false);
-            isItalic = element.GetBoolean("IsItalic", false);
+            // Everything goes into locals first, so that a failed conversion leaves the element as
+            // it was.
+            var newFontFamily = element.GetString("FontFamily", BaseElement.DefaultFontFamily);
+            var newFontSize = element.GetDouble("FontSize", DefaultFontSize);
+            var newIsBold = element.GetBoolean("IsBold", false);
+            var newIsItalic = element.GetBoolean("IsItalic", false);
+            Color newForeground;
             var hex = element.GetString("Foreground", null);
 
             // A missing or empty Foreground falls back to the default colour; anything else goes
             // through ColorConverter, which accepts forms such as #FF000000 or a named colour.
             if (!string.IsNullOrEmpty(hex))
             {
-                foreground = (Color)ColorConverter.ConvertFromString(hex);
+                newForeground = (Color)ColorConverter.ConvertFromString(hex);
             }
             else
             {
-                foreground = BaseElement.DefaultForground;
-            }
+                newForeground = BaseElement.DefaultForground;
+            }
+
+            // The fields are assigned without their setters, so the cache has to be reset here.
+            ResetCache();
+            fontFamily = newFontFamily;
+            fontSize = newFontSize;
+            isBold = newIsBold;
+            isItalic = newIsItalic;
+            foreground = newForeground;
         }
 
         public override void WriteXml(XmlWriter writer)
